Every entry in the sort menu draws the same check mark from a named icon resource. When that resource is missing or is something other than a shape, building the menu dies with a bare cast failure. That error names neither the resource nor the menu, so whoever broke the icon set has nothing to go on. When the resource exists but is null, nothing is reported and the marks are simply blank. In all these cases, building the menu should stop with an error that names the icon resource and says what is wrong with it. With a proper icon, the menu must look and behave as before.

Each of the seven sort entries builds its own PathIcon, and each one fills Data with a direct cast of whatever this.FindResource("Icon.Check") returns. The cast to a nullable Geometry reads as if the author expected a failed lookup to come back as null and quietly leave the mark empty. That isn't how Avalonia behaves: when FindResource finds nothing it returns AvaloniaProperty.UnsetValue, a real object of an internal marker type. The cast therefore doesn't tolerate a missing icon at all; it throws.

The failure itself is acceptable, but its wording is not. Someone who renames the icon key gets an InvalidCastException about converting an unset-value type to Geometry. Nothing in it mentions Icon.Check or sorting, and the type name it does mention is an Avalonia internal. The same expression appears in all seven entries, so even the stack trace only points into one long method. I know that MainWindow assigns the result of CreateColumnMenu to SortButton.Flyout, probably while the window is being constructed, so a broken icon most likely surfaces as the main window failing to open. That is a poor moment for a cryptic message.

There is a quieter variant too. If the key exists but its value is null, the nullable cast succeeds, Data becomes null, and the menu opens with no visible mark on the active column or direction. The user can no longer tell how the pane is sorted, and nothing reports why. That is the same fault, a check mark that cannot be drawn, with a worse symptom, so I want all three cases to end the same way.

The lookup and its checks belong in one place, so I put them in a private CreateSortCheckIcon that takes the binding path of the flag and returns the finished PathIcon. The seven icons differ only in that path, so the path is the only parameter. Writing the check out in each entry would mean seven copies of the same message, and the two type entries already have to be kept in step by hand. The name says Sort because the class is partial, and a more general name could clash with a helper elsewhere in it; that still has to be confirmed by a build.

I considered falling back to an empty icon when the resource is unusable, which the nullable cast hints at. I decided against it. The icon ships with the application, so its absence is a packaging mistake and not something that varies at run time, and a menu that silently stops marking the active sort hides that mistake until a user notices. A missing icon already throws today, so throwing with a clear text keeps the outcome and only improves the explanation.

The new method keeps calling FindResource with the same key and tests the result with a Geometry pattern. If that fails, a switch picks the wording: null, the unset value, or some other type, which is named. The exception is an InvalidOperationException, because no argument is at fault; the window's resources are simply not in the state the menu needs. This needs the System namespace, so I import it explicitly and don't rely on project settings for it.

Two inputs show the difference. With no Icon.Check defined, the present cast receives the unset marker and throws InvalidCastException; the new code throws InvalidOperationException with "Cannot build the sort menu: resource 'Icon.Check' was not found." If the key holds a plain string such as "M0,0", the cast fails again with a generic text, whereas the new message ends with "is of type String, not a Geometry."

With a valid geometry nothing changes for the user. Data gets the same object the lookup returned, and visibility is still bound with a fresh Binding to the same path, for example FileList.IsSortedByName for the name entry and FileList.SortDescending for the descending one. The lookup still happens once per icon, so I'm not changing when resources are resolved. The commands, parameters and the PlatformUi visibility of both type entries keep their values.

Two differences are observable. The exception type for a missing or mistyped icon changes, which would matter only to code catching InvalidCastException around window creation; I think that is unlikely, but it is worth a quick search. And a null resource now stops the menu from being built where it used to give blank marks, which is intended.

A test should give the window a resource set without Icon.Check and assert that the InvalidOperationException message contains the key and "was not found". Two more should store null and a string under the key and check their wordings. A last one with a real geometry should confirm that every entry except the separator carries a PathIcon with that geometry as Data, and that the name mark follows IsSortedByName. That last check guards against a wrong path being passed to the shared method, the one new mistake this arrangement makes possible.

@@ -5,6 +5,7 @@
  * direction entries send a boolean to a separate direction command. Labels, shortcut hints and the
  * position of the type entry come from PlatformUi, so these can change without editing this code.
  */
+using System;
 using TorleVan.Core.Models;
 using TorleVan.ViewModels;
 using Avalonia;
@@ -37,11 +38,7 @@
         {
             [!MenuItem.CommandProperty] = new Binding("FileList.SortByCommand"),
             CommandParameter = SortColumn.Name,
-            Icon = new PathIcon
-            {
-                Data = (Geometry?)this.FindResource("Icon.Check"),
-                [!PathIcon.IsVisibleProperty] = new Binding("FileList.IsSortedByName")
-            },
+            Icon = CreateSortCheckIcon("FileList.IsSortedByName"),
             Header = new Grid
             {
                 ColumnDefinitions = [new (GridLength.Star), new (GridLength.Auto)],
@@ -59,11 +56,7 @@
         {
             [!MenuItem.CommandProperty] = new Binding("FileList.SortByCommand"),
             CommandParameter = SortColumn.Type,
-            Icon = new PathIcon
-            {
-                Data = (Geometry?)this.FindResource("Icon.Check"),
-                [!PathIcon.IsVisibleProperty] = new Binding("FileList.IsSortedByType")
-            },
+            Icon = CreateSortCheckIcon("FileList.IsSortedByType"),
             IsVisible = PlatformUi.SortTypeBeforeDate,
             Header = new Grid
             {
@@ -80,11 +73,7 @@
         {
             [!MenuItem.CommandProperty] = new Binding("FileList.SortByCommand"),
             CommandParameter = SortColumn.Modified,
-            Icon = new PathIcon
-            {
-                Data = (Geometry?)this.FindResource("Icon.Check"),
-                [!PathIcon.IsVisibleProperty] = new Binding("FileList.IsSortedByModified")
-            },
+            Icon = CreateSortCheckIcon("FileList.IsSortedByModified"),
             Header = new Grid
             {
                 ColumnDefinitions = [new (GridLength.Star), new (GridLength.Auto)],
@@ -102,11 +91,7 @@
         {
             [!MenuItem.CommandProperty] = new Binding("FileList.SortByCommand"),
             CommandParameter = SortColumn.Type,
-            Icon = new PathIcon
-            {
-                Data = (Geometry?)this.FindResource("Icon.Check"),
-                [!PathIcon.IsVisibleProperty] = new Binding("FileList.IsSortedByType")
-            },
+            Icon = CreateSortCheckIcon("FileList.IsSortedByType"),
             IsVisible = PlatformUi.SortTypeAfterDate,
             Header = new Grid
             {
@@ -123,11 +108,7 @@
         {
             [!MenuItem.CommandProperty] = new Binding("FileList.SortByCommand"),
             CommandParameter = SortColumn.Size,
-            Icon = new PathIcon
-            {
-                Data = (Geometry?)this.FindResource("Icon.Check"),
-                [!PathIcon.IsVisibleProperty] = new Binding("FileList.IsSortedBySize")
-            },
+            Icon = CreateSortCheckIcon("FileList.IsSortedBySize"),
             Header = new Grid
             {
                 ColumnDefinitions = [new (GridLength.Star), new (GridLength.Auto)],
@@ -145,11 +126,7 @@
             [!MenuItem.CommandProperty] = new Binding("FileList.SortDirectionCommand"),
             CommandParameter = false,
             Header = "Ascending",
-            Icon = new PathIcon
-            {
-                Data = (Geometry?)this.FindResource("Icon.Check"),
-                [!PathIcon.IsVisibleProperty] = new Binding("FileList.IsSortedAscending")
-            }
+            Icon = CreateSortCheckIcon("FileList.IsSortedAscending")
         };
 
         // The check here follows FileList.SortDescending, while the ascending check follows
@@ -160,11 +137,7 @@
             [!MenuItem.CommandProperty] = new Binding("FileList.SortDirectionCommand"),
             CommandParameter = true,
             Header = "Descending",
-            Icon = new PathIcon
-            {
-                Data = (Geometry?)this.FindResource("Icon.Check"),
-                [!PathIcon.IsVisibleProperty] = new Binding("FileList.SortDescending")
-            }
+            Icon = CreateSortCheckIcon("FileList.SortDescending")
         };
 
         // Items are added in display order. Both type slots are always in the collection, and
@@ -181,4 +154,30 @@
 
         return columnMenu;
     }
+
+    /// <summary>
+    /// Builds the check icon of one sort entry, visible only while the flag at the given binding
+    /// path is true. Throws if the icon resource cannot be drawn, naming the resource at fault.
+    /// </summary>
+    private PathIcon CreateSortCheckIcon(string flagPath)
+    {
+        var resource = this.FindResource("Icon.Check");
+        if (resource is not Geometry checkGeometry)
+        {
+            // FindResource reports a failed lookup as UnsetValue, not as null.
+            var problem = resource switch
+            {
+                null => "is null",
+                _ when resource == AvaloniaProperty.UnsetValue => "was not found",
+                _ => $"is of type {resource.GetType().Name}, not a Geometry"
+            };
+            throw new InvalidOperationException($"Cannot build the sort menu: resource 'Icon.Check' {problem}.");
+        }
+
+        return new PathIcon
+        {
+            Data = checkGeometry,
+            [!PathIcon.IsVisibleProperty] = new Binding(flagPath)
+        };
+    }
 }
